The dialog tests only ever call Show once on a freshly built dialog. Nothing checks what happens when a dialog is shown a second time, which is how a reused dialog behaves in the game. The inquiry dialog hides itself after a choice and must come back on the next Show. A second Show must also replace the earlier data and actions, so that stale labels or callbacks cannot survive. Please add cases that pin this down for both the inquiry dialog and the transfer confirm dialog, and keep every existing check as strict as it is.

Each test today builds a dialog through Program.DialogScene, calls Show exactly once, and then either reads labels or clicks one button through Program.Click. That covers a dialog's first appearance well. Reuse is not covered at all. A dialog object that stays in the scene is probably shown many times, and the inquiry theory already asserts that a repayment or inquiry choice leaves the dialog inactive. So the next Show has to bring it back. If Show only filled in the fields and set the callbacks but never re-activated the game object, every current test would still pass, because none of them calls Show on a dialog that was already hidden.

The same gap exists for the data and the actions. An implementation could keep the first set of callbacks, for example by only assigning them when they are unset. It could also skip refreshing labels that already hold text. In both cases the first Show in each test would look correct and nothing would catch the stale state. For the transfer dialog this matters most for the amounts and account details, since showing old figures on a confirmation screen is the worst failure this dialog can have.

For the inquiry dialog I want a theory over "repayment" and "inquiry", the two choices that hide the dialog. The test shows the dialog with actions that record "old repayment", "old inquiry" and "old close", clicks the choice, and asserts the dialog is inactive. It then calls Show again with actions that record the plain names and asserts the dialog is active. Finally it clicks the same choice again. For "repayment", the expected log is exactly { "old repayment", "repayment" }. A dialog that kept its first callbacks would instead give { "old repayment", "old repayment" }. One that never re-activated would fail the activeSelf check. The played clips should be two "SE_02_Ok" names, and the dialog ends hidden again. "close" is left out because it does not hide the dialog, so it cannot exercise the re-show path.

For the transfer dialog, one fact shows it with 120 gems, id 1234567 and texts "a" to "h", then shows it again with 5 gems, id 7654321 and texts "i" to "p". The label sequence must then be "5個", "7654321", the eight new texts, "戻る" and "確認". If any field were left over, such as "120個", the sequence would differ at that position. A second theory shows the dialog twice with "old ok"/"old back" and then "ok"/"back" actions, clicks "cancel" or "ok", and expects only the new action name in the log. It builds the game manager first, as the other click tests do, so the click has an AudioSource to play on.

The existing field test collects labels with GetComponentsInChildren<JKUILabel>(true) and maps them to their text. The new field test needs the same sequence, so I am pulling that into a small Labels helper next to Label. I am typing its parameter as Component rather than JKUIDialog because the body only needs gameObject. That way it does not depend on how the transfer dialog's class hierarchy is laid out. The existing assertion keeps the same expected sequence and the same include-inactive flag, so it is exactly as strict as before.

I considered putting these checks inside the existing theories by adding a "shown twice" flag to each InlineData row. That would tangle two concerns, and the current theories would get harder to read. Separate cases named after the reuse behaviour make a failure point straight at the cause.

One edge is the order of the label sequence. The existing comment says it follows the order in which DialogScene added children, which is the order GetFields returned the fields. The new fact relies on that same order and does not claim anything beyond it. Another edge is that Program.Click is never called on a hidden dialog here. Every second click comes after the second Show, so the tests make no claim about clicks on an inactive dialog.

Last, the header comment says tests either check label texts or click one button. That is no longer true once a test calls Show twice and clicks twice, so I will reword it to mention the second Show.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests that build dialogs through Program.DialogScene and call Show, then either check the
- * label texts or click one button through Program.Click. The click tests then check which actions
- * ran, the names of the clips played, and whether the dialog is still active. Each click test
+ * xUnit tests that build dialogs through Program.DialogScene and call Show, then check the label
+ * texts, click a button through Program.Click, or call Show a second time on the same dialog to
+ * check that it comes back with only the new data and actions. The click tests then check which
+ * actions ran, the names of the clips played, and whether the dialog is still active. Each click test
  * builds a new game manager first, so its AudioSource starts with no played clips.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     static string Label(JKUIDialog dialog, string field)
     {
         return dialog.transform.Find(field).GetComponent<JKUILabel>().text;
+    }
+
+    /// <summary>
+    /// Reads every JKUILabel under the dialog, inactive ones included, in child order.
+    /// </summary>
+    static IEnumerable<string> Labels(Component dialog)
+    {
+        return dialog.gameObject.GetComponentsInChildren<JKUILabel>(true).Select(l => l.text);
     }
 
     [Fact]
@@ -56,6 +65,28 @@
         Assert.Equal(shown, dialog.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("repayment")]
+    [InlineData("inquiry")]
+    public void ShowingTheInquiryDialogAgainAfterAChoiceBringsItBackWithOnlyTheNewActions(string button)
+    {
+        var audio = Program.GameManagerScene();
+        var dialog = Program.DialogScene<JKUIInquiryDialog>();
+        var ran = new List<string>();
+        dialog.Show(() => ran.Add("old repayment"), () => ran.Add("old inquiry"), () => ran.Add("old close"));
+        Program.Click(dialog, button);
+        Assert.False(dialog.gameObject.activeSelf);
+
+        dialog.Show(() => ran.Add("repayment"), () => ran.Add("inquiry"), () => ran.Add("close"));
+        Assert.True(dialog.gameObject.activeSelf);
+        Program.Click(dialog, button);
+
+        // The first click ran the first action; the second click must run only its replacement.
+        Assert.Equal(new[] { "old " + button, button }, ran);
+        Assert.Equal(new[] { "SE_02_Ok", "SE_02_Ok" }, audio.played.Select(c => c.name));
+        Assert.False(dialog.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheTransferDialogShowsEveryFieldOfItsData()
     {
@@ -68,7 +99,21 @@
         // two button captions. This follows the order in which DialogScene added the children,
         // which is the order GetFields returned the fields.
         Assert.Equal(new[] { "120個", "1234567" }.Concat(texts).Concat(new[] { "戻る", "確認" }),
-            dialog.gameObject.GetComponentsInChildren<JKUILabel>(true).Select(l => l.text));
+            Labels(dialog));
+    }
+
+    [Fact]
+    public void ShowingTheTransferDialogAgainReplacesEveryFieldOfItsData()
+    {
+        var dialog = Program.DialogScene<JKUITransferConfirmDialog>();
+        var texts = new[] { "i", "j", "k", "l", "m", "n", "o", "p" };
+        dialog.Show(Program.TransferData(120, 1234567, "a", "b", "c", "d", "e", "f", "g", "h"), () => { }, () => { });
+
+        dialog.Show(Program.TransferData(5, 7654321, texts), () => { }, () => { });
+
+        // No text from the first data may be left behind.
+        Assert.Equal(new[] { "5個", "7654321" }.Concat(texts).Concat(new[] { "戻る", "確認" }),
+            Labels(dialog));
     }
 
     [Theory]
@@ -88,4 +133,20 @@
         Assert.Equal(new[] { sound }, audio.played.Select(c => c.name));
         Assert.True(dialog.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData("cancel", "back")]
+    [InlineData("ok", "ok")]
+    public void ShowingTheTransferDialogAgainReplacesItsActions(string button, string action)
+    {
+        Program.GameManagerScene();
+        var dialog = Program.DialogScene<JKUITransferConfirmDialog>();
+        var ran = new List<string>();
+        dialog.Show(Program.TransferData(1, 2, "a", "b", "c", "d", "e", "f", "g", "h"), () => ran.Add("old ok"), () => ran.Add("old back"));
+        dialog.Show(Program.TransferData(3, 4, "a", "b", "c", "d", "e", "f", "g", "h"), () => ran.Add("ok"), () => ran.Add("back"));
+
+        Program.Click(dialog, button);
+
+        Assert.Equal(new[] { action }, ran);
+    }
 }
